The status bar tracks RAM and NVM consistency as two independent flags per memory. Marking a memory consistent therefore takes two separate assignments, and if one is missed the view shows both "consistent" and "inconsistent" at once. Callers need a single assignment per memory that always leaves the pair opposite. The existing individual flags must keep working for bindings.

Each memory's consistency state is held as two separate bools. For RAM these are `_ramInconsistentBool`, which starts true, and `_ramConsistentBool`, which starts false. NVM has the same pair. Each has its own public setter that stores the value and raises a notification, and nothing else. The field comment says it outright: no setter keeps a pair opposite, so callers must assign both flags. The view probably binds each flag to its own indicator. A caller that writes only `RamConsistentBool = true` leaves the state at consistent true and inconsistent true, and both indicators light up. The weakness is that one logical state is spread over two writes with no single entry point.

I want one boolean property per memory that sets both flags from a single value. I considered making `RamConsistentBool`'s setter also flip `RamInconsistentBool`. That would change what existing assignments do today. A caller that deliberately sets both flags, possibly in either order, could then see extra notifications or a flag overwritten in an order it did not expect. Collapsing the pair into one field with a computed inverse property has the same problem and would also change the bound properties' semantics. A separate `RamConsistent` and `NvmConsistent` is purely additive. Its setter goes through the existing property setters, so the individual flags still raise their own notifications, and then it raises its own. The getter reports the consistent flag, which is the natural reading of the name.

Take RAM in its initial state: inconsistent true, consistent false. Today, `RamConsistentBool = true` gives consistent true and inconsistent true, which is contradictory. With the new property, `RamConsistent = true` gives `RamConsistentBool` true and `RamInconsistentBool` false. Three notifications follow, in order: RamConsistentBool, RamInconsistentBool, RamConsistent. `RamConsistent = false` then restores consistent false and inconsistent true. NVM behaves the same way through `NvmConsistent`.

There are edge cases. Assigning the same value again still raises notifications. Every other setter in this class behaves that way, so I keep it. If a caller later writes one of the individual flags directly, the pair can still diverge. The combined getter then shows only the consistent flag, and no notification for the combined property is raised. I accept that rather than change the old setters, and I note it in the field comment. That comment now claims callers must assign both flags, which becomes false, so I rewrite it to point at the combined properties. Nothing else in the class depends on these flags. The presenter and module registration only refer to the view model type, so they are unaffected.

A test should create the view model and set `RamConsistent` to true, then false. After each assignment it should assert that `RamConsistentBool` and `RamInconsistentBool` are opposite. It should also record the PropertyChanged names and check the order: both flags, then the combined one. It should repeat the same checks for NVM and confirm that assigning NVM does not touch the RAM flags.

@@ -22,8 +22,9 @@
         private string _isProgressBarVisible;
 
         /// <summary>
-        /// Each consistency state is a pair of independent flags that starts as inconsistent. No
-        /// setter keeps a pair opposite, so callers must assign both flags.
+        /// Each consistency state is a pair of independent flags that starts as inconsistent. The
+        /// individual flag setters do not keep a pair opposite; assign RamConsistent or NvmConsistent
+        /// to set both flags of a pair at once.
         /// </summary>
         private bool _ramInconsistentBool = true;
         private bool _ramConsistentBool;
@@ -167,6 +168,36 @@
         }
 
         /// <summary>
+        /// Sets both RAM consistency flags from one value so they always stay opposite. The getter
+        /// reports the consistent flag.
+        /// </summary>
+        public bool RamConsistent
+        {
+            get { return _ramConsistentBool; }
+            set
+            {
+                RamConsistentBool = value;
+                RamInconsistentBool = !value;
+                RaisePropertyChanged(() => RamConsistent);
+            }
+        }
+
+        /// <summary>
+        /// Sets both NVM consistency flags from one value so they always stay opposite. The getter
+        /// reports the consistent flag.
+        /// </summary>
+        public bool NvmConsistent
+        {
+            get { return _nvmConsistentBool; }
+            set
+            {
+                NvmConsistentBool = value;
+                NvmInconsistentBool = !value;
+                RaisePropertyChanged(() => NvmConsistent);
+            }
+        }
+
+        /// <summary>
         /// The read flags start false and, like the consistency flags, change only when assigned.
         /// </summary>
         public bool RamMemoryRead
